When the master header check fails, a caller gets only false. It cannot tell a file of another kind from one written with a header version or master version above what this build supports. When the check passes, the versions found in the file are lost, so a reader that must treat older files differently has nothing to go by. After a check, the reader should expose the reason for the outcome, the versions it read, and a short readable explanation. Readers with their own header check must be able to supply the same information. Accepted and rejected files stay the same.

ReadMasterHeader is a single return statement that joins three comparisons with &&. It compares the token with MASTER_TOKEN, then the header version with HEADER_VERSION, then the master version with MASTER_VERSION. The values from the three Impl calls exist only inside that expression. Once it has been evaluated, all that remains is one bool, although the check had at least one and at most three separate facts in hand.

That loses information in both directions. On failure, false can mean that the token is wrong, that the header version is above 1, or that the master version is above 0. These call for different responses: the first suggests that the user picked the wrong file, while the other two suggest that the file comes from a newer build. On success, header version 0 and header version 1 both give true, so a subclass that needs to decode the two differently cannot learn which one it has.

The caller cannot recover the reason afterwards. ReadHeaderTokenImpl, ReadHeaderVersionImpl and ReadMasterVersionImpl are protected, and a sequential reader has probably moved past the header by then. The place that decides is therefore the place that has to remember, so I want the reader to keep the outcome of its last check.

I keep the bool return type and the method name. ReadMasterHeader is public and virtual, so changing the return type to a status would break every override and every call site. The outcome goes into a HeaderStatus property next to the existing state properties, and code that only cares about true or false goes on as before. I also leave IDataContext alone, because the question only makes sense when reading.

The outcome needs five values. WrongToken, HeaderVersionTooNew and MasterVersionTooNew match the three comparisons, and Accepted covers success. NotChecked comes first in MasterHeaderStatus, so it is the default value of the enum and a newly built reader reports it without any work in the constructor. Without it, a reader that nobody has checked would look either accepted or rejected.

The versions are uint? rather than uint. Zero is a legitimate stored value: the present rule accepts header version 0, and MASTER_VERSION itself is 0u. With a plain uint, a version that was never read would look the same as a stored 0. Null says clearly that the check did not get that far, which is the normal case after a wrong token.

The order of the reads and the early exit must survive the rewrite. Today a wrong token prevents both version reads, and a header version that is too high prevents the master version read. Reading all three parts first and comparing later would be shorter, but it would ask a reader to decode versions from a file that is not ours, and that could throw where false comes back today. So I use sequential ifs that return at the first failure, each comparison being the exact negation of the present one: `<=` becomes `>`, and `==` on the token becomes `!=`.

Take a file with token "GLDC", header version 2 and master version 0. The present expression finds the token equal, finds that 2 is not at most 1, and returns false. The new code takes the same two steps and also returns false, but HeaderStatus is then HeaderVersionTooNew, StoredHeaderVersion is 2 and StoredMasterVersion is null, because the third read never happens. DescribeMasterHeader gives "Header version 2 is newer than the supported version 1."

Now take token "GLDC" with header version 0 and master version 0. The result is true under the present expression and true under the new code. The difference is that StoredHeaderVersion is 0 and StoredMasterVersion is 0 afterwards, so a subclass can choose the older layout when it starts reading nodes. With token "ABCD" the result is false in both cases, the status is WrongToken, and both versions are null.

A check can also end in an exception, for instance when an Impl runs out of data. The exception still reaches the caller as it does now. What matters is that a reader checked a second time must not keep showing the first outcome. ReadMasterHeader therefore starts by recording NotChecked with two nulls, and a real outcome is recorded only once the check has come to a decision. If the master version read throws, the header version already read is not published either, which keeps the three properties consistent with each other.

Overrides need a way in, since the comment on ReadMasterHeader explicitly invites a subclass to replace the whole check. With private setters alone, such a subclass could never report anything. I considered making the properties virtual, but then each override would have to supply three members and keep them in step. One protected method, RecordMasterHeader, sets all three together and returns whether the status is Accepted, so an override can end with it just as the base method does. A reader that wraps another one can pass on the status and versions of the inner reader.

An existing override that knows nothing of this still compiles and returns what it returns today, but its HeaderStatus stays NotChecked. The Dual ContextReader forwards several members to m_innerContext and probably forwards the header check too; whether it does still has to be checked, and if so it should record the inner outcome in a follow-up. Until then NotChecked is at least honest. For the same reason, the text for that state says that no check is recorded, not that none has been made.

The explanation belongs here because it needs the limits as well as the stored versions, and otherwise each caller would put the same sentence together on its own. DescribeMasterHeader only reads the recorded state, so calling it never touches the stream. It is virtual because a reader with another header layout may have other limits than HEADER_VERSION and MASTER_VERSION. The constants keep their values, since DataContextWriter writes them and saved files depend on them. The comment that explains the early exit by && has to be reworded, as the operator goes away.

A test needs a small subclass whose header Impl methods return chosen values and count their calls. It should pin the bool, the status and both versions for a wrong token, header version 2, master version 1, and header versions 0 and 1 with master version 0. The call counts should show that a wrong token causes no version read and that header version 2 causes no master version read. Two more cases are worth having: a good check followed by one that throws must leave NotChecked and two nulls, and a new reader must report NotChecked before any call.

@@ -5,20 +5,39 @@
  * by key, closes each node with a matching EndRead, and finally calls Close. Each public Read
  * method is a non-virtual wrapper over its Impl, so subclasses change behaviour only through the
  * Impl methods. The header constants are shared with DataContextWriter, which writes exactly these
- * values.
+ * values. The outcome of the header check stays on the reader together with the versions it found,
+ * so a caller can tell a foreign file from one written by a newer build.
  */
 using System;
 using GameLibrary.Core.Data.Serialization.Interfaces;
 
 namespace GameLibrary.Core.Data.Serialization.Implementation
 {
+    /// <summary>
+    /// Outcome of the last master header check of a DataContextReader.
+    /// </summary>
+    public enum MasterHeaderStatus
+    {
+        /// No check has finished, or an override of ReadMasterHeader did not record its outcome.
+        NotChecked,
+        /// The token matches and both versions are supported.
+        Accepted,
+        /// The data does not start with the master token.
+        WrongToken,
+        /// The token matches, but the header version is above the supported one.
+        HeaderVersionTooNew,
+        /// Token and header version pass, but the master version is above the supported one.
+        MasterVersionTooNew
+    }
+
     /// A context being read: a master header, then typed values by key inside nested nodes (Begin/End).
     public abstract class DataContextReader : IDataContext
     {
         /// <summary>
         /// The token and the two versions are the values DataContextWriter.WriteMasterHeader emits.
         /// Changing the token makes earlier files fail ReadMasterHeader, and the two versions are
-        /// the highest values that check accepts.
+        /// the highest values that check accepts. Lower versions pass too; StoredHeaderVersion and
+        /// StoredMasterVersion tell which ones a file really carries.
         /// </summary>
         public const string MASTER_TOKEN = "GLDC";
         public const uint HEADER_VERSION = 1u;
@@ -41,16 +60,60 @@
         public abstract long Position { get; set; }
 
         /// <summary>
+        /// Why the last ReadMasterHeader call passed or failed.
+        /// </summary>
+        public MasterHeaderStatus HeaderStatus { get; private set; }
+
+        /// <summary>
+        /// The versions found by the last ReadMasterHeader call. A version is null when the check
+        /// ended before reading it, which differs from a stored version 0.
+        /// </summary>
+        public uint? StoredHeaderVersion { get; private set; }
+        public uint? StoredMasterVersion { get; private set; }
+
+        /// <summary>
         /// Reads the token, the header version, then the master version, which must be the order
-        /// they were written in. The &amp;&amp; short-circuits, so a wrong token returns false
-        /// before any version is read. A version passes when it is not above its constant: header
+        /// they were written in. The first part that fails ends the check, so a wrong token returns
+        /// false before any version is read. A version passes when it is not above its constant: header
         /// version 0 or 1 with master version 0 is accepted, and header version 2 returns false.
         /// The method is virtual so a reader with another header layout can replace the whole
-        /// check.
+        /// check; such an override reports its outcome through RecordMasterHeader.
         /// </summary>
         public virtual bool ReadMasterHeader()
         {
-            return ReadHeaderTokenImpl() == MASTER_TOKEN && ReadHeaderVersionImpl() <= HEADER_VERSION && ReadMasterVersionImpl() <= MASTER_VERSION;
+            // An Impl may throw, and the outcome of an earlier check must not survive that.
+            RecordMasterHeader(MasterHeaderStatus.NotChecked, null, null);
+
+            if (ReadHeaderTokenImpl() != MASTER_TOKEN)
+            {
+                return RecordMasterHeader(MasterHeaderStatus.WrongToken, null, null);
+            }
+
+            uint headerVersion = ReadHeaderVersionImpl();
+            if (headerVersion > HEADER_VERSION)
+            {
+                return RecordMasterHeader(MasterHeaderStatus.HeaderVersionTooNew, headerVersion, null);
+            }
+
+            uint masterVersion = ReadMasterVersionImpl();
+            if (masterVersion > MASTER_VERSION)
+            {
+                return RecordMasterHeader(MasterHeaderStatus.MasterVersionTooNew, headerVersion, masterVersion);
+            }
+
+            return RecordMasterHeader(MasterHeaderStatus.Accepted, headerVersion, masterVersion);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a header check and returns true only for Accepted. Pass null for
+        /// a version that was not read.
+        /// </summary>
+        protected bool RecordMasterHeader(MasterHeaderStatus _status, uint? _headerVersion, uint? _masterVersion)
+        {
+            HeaderStatus = _status;
+            StoredHeaderVersion = _headerVersion;
+            StoredMasterVersion = _masterVersion;
+            return _status == MasterHeaderStatus.Accepted;
         }
 
         protected abstract string ReadHeaderTokenImpl();
@@ -61,6 +124,27 @@
         protected abstract void CloseImp();
 
         /// <summary>
+        /// Explains the recorded header outcome in one sentence, without reading anything. Virtual
+        /// so a reader with other version limits can name its own.
+        /// </summary>
+        public virtual string DescribeMasterHeader()
+        {
+            switch (HeaderStatus)
+            {
+                case MasterHeaderStatus.Accepted:
+                    return "The master header is accepted.";
+                case MasterHeaderStatus.WrongToken:
+                    return string.Format("The data does not start with the master token {0}.", MASTER_TOKEN);
+                case MasterHeaderStatus.HeaderVersionTooNew:
+                    return string.Format("Header version {0} is newer than the supported version {1}.", StoredHeaderVersion, HEADER_VERSION);
+                case MasterHeaderStatus.MasterVersionTooNew:
+                    return string.Format("Master version {0} is newer than the supported version {1}.", StoredMasterVersion, MASTER_VERSION);
+                default:
+                    return "No master header check is recorded.";
+            }
+        }
+
+        /// <summary>
         /// Must be paired with an EndRead on the same name; what a mismatch does is up to the Impl.
         /// </summary>
         public void BeginRead(string _nameInParent)
